The playback tests leave several ordering rules unchecked. Forward from the last song is never shown wrapping to the first. The notification's Previous button is offered but never pressed. No test queues more than one song in the Forms program. On a bare Playlist, nothing checks that back steps one place before wrapping, that queue numbers move up as queued songs play, or that shuffle never repeats the current song. A regression in any of these would pass unnoticed. I want cases in both test classes that pin these rules down. Existing checks stay as they are.

The Forms tests drive the program through Phone.Run and read each screen by index. Playing takes the last song-title label on a screen. Between them, the tests already cover the back button wrapping from Song A to Song C, one queued song, shuffle across eight forward presses, and the notification's Pause and Next buttons. The Playlist rule tests check four things on plain Playlist objects: PreviousSong with no song chosen lands on the last song, NextSong from there wraps to the first, missing files get skipped, and a two-song queue goes first even under shuffle.

Several rules have no test at all. The forward button is never pressed on the last song, so wrapping in that direction is only assumed. The notification's button list includes "Previous", and the test asserts that text, but no test ever taps it. On the Playlist side, PreviousSong is only exercised from the no-song-chosen state. Nothing checks that it steps back one place from a chosen song, or that it wraps from index 0 once a song is current. The queue test looks at QueueNumber only once, after one dequeue, and never checks InQueue on the song that just played. Shuffle is checked only through the Forms screens, so a fault inside Playlist itself would surface as a flaky UI failure rather than a clear rule failure.

I want to fill these gaps rather than reshape the existing tests. The current assertions stay untouched. New cases join each class, and two existing rule tests get a few more steps or checks. Each addition uses only what the file already calls:
- the Phone.Run commands "tap", "hold" and "tap Play next";
- the notification's button names;
- PreviousSong, NextSong, SetCurrentSong, GetCurrentSong, Queue, QueueNumber, InQueue, HasError and Shuffle on the Playlist side.

First, a Forms case for wrapping and the notification. The run is "tap Song C", then forward, then the notification's Previous, then its Next. screens[1] must show Song C playing. screens[2] must show Song A, since forward from the last song wraps round, and the notification must name Song A. screens[3] is after tapping Previous. Previous should act like the back button, which the existing test shows going from Song A to Song C, so I expect Song C both in the title label and in the notification. screens[4] is after Next, which should wrap to Song A again. Checking the notification text alongside Playing shows that the service follows the song change, not only the list view.

Second, a Forms case for a queue of two. After "tap Song A", I hold Song C and choose Play next, then hold Song B and choose Play next. screens[3] should show the row "Label \"1\" | Label \"Song C\"". screens[5] should show "Label \"2\" | Label \"Song B\"" while Song C still shows 1. After the first forward, screens[6] must play Song C, and Song B must have moved up to "Label \"1\" | Label \"Song B\"". After the second forward, screens[7] plays Song B with no "Label \"1\"" left anywhere. That is the same absence check the single-song test already uses.

I stop at the second forward on purpose. Once the queue is empty, the next song could reasonably follow either the song being played or the place where queuing began. The file gives no evidence for either, so I won't assert one.

Third, I extend NextAndPreviousWrapAround past its current end, where "one" is current. I call SetCurrentSong on index 1, "two". PreviousSong must give "one", and a second PreviousSong must wrap to "three". That wrap from the first song with a song chosen is the case the existing lines never reach. A final NextSong must wrap back to "one".

Fourth, I sharpen FailingSongsAreSkippedUntilTheLastIndexFails. When NextSong skips missing-two, it sets HasError and FileNotFound on that song. I add checks that "one" and "three" are not marked. Otherwise a regression that marks every song visited during the skip would still pass.

Fifth, a rule test that shuffle never repeats the current song. Using "one", "two" and "three" with Shuffle on and the current song set to index 0, I loop twenty times. Each pass records the current title, calls NextSong, and asserts the new title differs. Twenty steps over three songs sample the random choice more often than the Forms test's eight presses. Because no file is missing here, I also assert that no song in SongList has HasError set, using Assert.DoesNotContain with a predicate.

I considered making this deterministic by seeding the shuffle. Nothing in this file reaches the random source, so repetition is the only lever.

Sixth, a rule test that queue numbers move up. With "one" to "four" and "one" current, I queue index 3, then 1, then 2. They must carry QueueNumber 1, 2 and 3. "two" is InQueue and "one" is not.
- After the first NextSong, "four" plays and is no longer InQueue, while "two" and "three" hold 1 and 2.
- After the second, "two" plays and leaves the queue, and "three" holds 1.
- After the third, "three" plays and leaves the queue.

This extends what QueuedSongsComeFirstAndStopDropsTheQueue shows for one step to every step. It also covers the InQueue flag on the song just played, which the Forms screens only hint at through the vanished label.

The new rule tests follow the file's style and call Dispose at the end. NewPlaylist writes files under rules/<title>.mp3 for titles not starting with "missing". "four" is a new title, so it gets a written file as well. Rewriting "one" to "three" for each test matches what the existing tests already do on the shared booted device. The collection keeps these classes from running in parallel, so the rewrites don't race.

The header comment describes what the file covers, so I extend it to name wrap-around in both directions, the notification's Previous, multi-song queues and Playlist-level shuffle. Otherwise it would under-describe the file.

Nothing outside the file changes. Playing keeps its signature and behaviour, so FormsJobTests still gets the same "Label \"Song C\"" comparison.

The expectations these tests pin down are these:
- forward from the last song gives the first;
- the notification's Previous matches the back button;
- queue numbers count down by one per played queued song;
- the played song leaves the queue;
- a shuffled NextSong always changes the song.

@@ -4,8 +4,12 @@
  * folder to the standard playlist in one run, then replays taps, waits, seeks, media keys, a
  * headphone unplug and audio focus changes, reading each resulting screen by index. Playing picks
  * out the last song-title label on a screen, which these tests read as the current song.
+ * Forward and back wrap round at both ends, the notification's Previous acts like the back button
+ * and several queued songs play in the order they were queued.
  * PlaylistRuleTests uses the device booted once for the "booted" collection and builds playlists
- * whose songs are written to disk unless their title starts with "missing".
+ * whose songs are written to disk unless their title starts with "missing". It checks wrap-around
+ * in both directions, skipping of missing files, queue numbers moving up as queued songs play and
+ * shuffle never repeating the current song.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +78,26 @@
         }
 
         [Fact]
+        public void ForwardFromTheLastSongWrapsAndTheNotificationGoesBack()
+        {
+            // screens[n] follows: tap Song C, forward, the notification's Previous, the
+            // notification's Next.
+            var screens = Phone.Run(Phone.Forms, StorageWithPlaylist(), "tap Song C", "tap forwardbutton.png", "tap Previous", "tap Next");
+
+            Assert.Equal("Label \"Song C\"", Playing(screens[1]));
+            // Forward from Song C, the last song, wraps round to Song A, and the notification
+            // follows it.
+            Assert.Equal("Label \"Song A\"", Playing(screens[2]));
+            Assert.Contains("Notification: Song A", screens[2]);
+            // The notification's Previous goes back from Song A to Song C like the back button,
+            // and its Next wraps round to Song A again.
+            Assert.Equal("Label \"Song C\"", Playing(screens[3]));
+            Assert.Contains("Notification: Song C", screens[3]);
+            Assert.Equal("Label \"Song A\"", Playing(screens[4]));
+            Assert.Contains("Notification: Song A", screens[4]);
+        }
+
+        [Fact]
         public void ASongWhoseFileIsGoneIsMarkedAndSkipped()
         {
             string storage = StorageWithPlaylist();
@@ -118,6 +142,27 @@
             Assert.Contains("Label \"1\" | Label \"Song A\"", screens[3]);
             Assert.Equal("Label \"Song A\"", Playing(screens[4]));
             Assert.DoesNotContain("Label \"1\"", screens[4]);
+        }
+
+        [Fact]
+        public void SeveralQueuedSongsPlayInTheOrderTheyWereQueued()
+        {
+            // Plays Song A, queues Song C and then Song B through Play next, and presses forward
+            // twice.
+            var screens = Phone.Run(Phone.Forms, StorageWithPlaylist(), "tap Song A", "hold Song C", "tap Play next",
+                "hold Song B", "tap Play next", "tap forwardbutton.png", "tap forwardbutton.png");
+
+            Assert.Equal("Label \"Song A\"", Playing(screens[1]));
+            // Song C is queued first and gets number 1; Song B after it gets number 2.
+            Assert.Contains("Label \"1\" | Label \"Song C\"", screens[3]);
+            Assert.Contains("Label \"1\" | Label \"Song C\"", screens[5]);
+            Assert.Contains("Label \"2\" | Label \"Song B\"", screens[5]);
+            // Forward plays Song C, and Song B moves up to number 1.
+            Assert.Equal("Label \"Song C\"", Playing(screens[6]));
+            Assert.Contains("Label \"1\" | Label \"Song B\"", screens[6]);
+            // The next forward plays Song B and no queue number is left.
+            Assert.Equal("Label \"Song B\"", Playing(screens[7]));
+            Assert.DoesNotContain("Label \"1\"", screens[7]);
         }
 
         [Fact]
@@ -224,6 +269,34 @@
             Assert.Equal("three", playlist.GetCurrentSong().Title);
             playlist.NextSong();
             Assert.Equal("one", playlist.GetCurrentSong().Title);
+
+            // With a song chosen, PreviousSong steps back one place and wraps from the first song
+            // to the last; NextSong from the last wraps to the first again.
+            playlist.SetCurrentSong(playlist.SongList[1]);
+            playlist.PreviousSong();
+            Assert.Equal("one", playlist.GetCurrentSong().Title);
+            playlist.PreviousSong();
+            Assert.Equal("three", playlist.GetCurrentSong().Title);
+            playlist.NextSong();
+            Assert.Equal("one", playlist.GetCurrentSong().Title);
+            playlist.Dispose();
+        }
+
+        [Fact]
+        public void ShuffleNextNeverRepeatsTheCurrentSong()
+        {
+            Playlist playlist = NewPlaylist("one", "two", "three");
+            playlist.Shuffle = true;
+            playlist.SetCurrentSong(playlist.SongList[0]);
+            // Twenty shuffled steps over three songs; none may land on the song it started from.
+            for (int i = 0; i < 20; i++)
+            {
+                string before = playlist.GetCurrentSong().Title;
+                playlist.NextSong();
+                Assert.NotEqual(before, playlist.GetCurrentSong().Title);
+            }
+            // No file is missing, so shuffling marks no song with an error.
+            Assert.DoesNotContain(playlist.SongList, song => song.HasError);
             playlist.Dispose();
         }
 
@@ -238,6 +311,9 @@
             Assert.Equal("three", playlist.GetCurrentSong().Title);
             Assert.True(playlist.SongList[1].HasError);
             Assert.Equal(SongErrorState.FileNotFound, playlist.SongList[1].ErrorType);
+            // The songs on either side of missing-two have files and stay unmarked.
+            Assert.False(playlist.SongList[0].HasError);
+            Assert.False(playlist.SongList[2].HasError);
 
             // From "three" the only later song is missing-four, at the last index, and it becomes
             // current even though its file is missing.
@@ -269,5 +345,39 @@
             Assert.Equal("one", playlist.GetCurrentSong().Title);
             playlist.Dispose();
         }
+
+        [Fact]
+        public void QueueNumbersMoveUpAsQueuedSongsPlay()
+        {
+            Playlist playlist = NewPlaylist("one", "two", "three", "four");
+            playlist.SetCurrentSong(playlist.SongList[0]);
+            // four, then two, then three are queued, so they hold queue numbers 1, 2 and 3.
+            playlist.SongList[3].Queue();
+            playlist.SongList[1].Queue();
+            playlist.SongList[2].Queue();
+            Assert.Equal(1, playlist.SongList[3].QueueNumber);
+            Assert.Equal(2, playlist.SongList[1].QueueNumber);
+            Assert.Equal(3, playlist.SongList[2].QueueNumber);
+            Assert.True(playlist.SongList[1].InQueue);
+            Assert.False(playlist.SongList[0].InQueue);
+
+            // Each NextSong plays the song at number 1, takes it out of the queue and moves the
+            // rest up by one.
+            playlist.NextSong();
+            Assert.Equal("four", playlist.GetCurrentSong().Title);
+            Assert.False(playlist.SongList[3].InQueue);
+            Assert.Equal(1, playlist.SongList[1].QueueNumber);
+            Assert.Equal(2, playlist.SongList[2].QueueNumber);
+
+            playlist.NextSong();
+            Assert.Equal("two", playlist.GetCurrentSong().Title);
+            Assert.False(playlist.SongList[1].InQueue);
+            Assert.Equal(1, playlist.SongList[2].QueueNumber);
+
+            playlist.NextSong();
+            Assert.Equal("three", playlist.GetCurrentSong().Title);
+            Assert.False(playlist.SongList[2].InQueue);
+            playlist.Dispose();
+        }
     }
 }
